When someone edits a stock-list line and types over the quantity or picks another stock item, the starting values disappear from the window. The only way back is to cancel and open the line again, or to remember them. We want the form to keep showing the quantity the line opened with, and to offer one click that puts both stock item and quantity back as they were on opening. That click should also clear any old message in the status strip, and must not touch the row itself. Accepting and cancelling stay as they are.

The form's load handler takes two values from DataRowPassed: the stock, through HelperObject.ObjectToInt on the Stock column, and the quantity, through StockListItemDR. It puts each straight into its control and keeps no copy. From then on the controls are the only place on screen where those values live, so the first keystroke in the quantity box overwrites the one visible record of what the line said.

That matters because this is a correction form as much as an entry form. The program opens it for a freshly made row and also for a row that already exists. In the second case the user is often comparing old with new: was it 24 or 42 before I touched it? Today the form has no answer, and someone who has changed the wrong field has to leave the window and come back in.

Take a row with stock 17 and quantity 2.5000. Under the present lines the controls show 17 and 2.5000; the user types 40 over the quantity, and nothing in the window mentions 2.5 any more. With the new lines a label beside the quantity reads "Was 2.5" from the moment the form opens and keeps reading that while 40 is typed. Clicking Reset sets the lookup to 17 and the quantity to 2.5000 again.

The tempting short version is to have Reset read DataRowPassed again, since the row is right there. I don't want that. The header comment says Accept writes into that same row before handing it on, so if something fails after the write and the form stays open, the row can already hold the new values. Reading it then would reset to 40, which is exactly the wrong answer. Two private fields filled once on load, loadedStock and loadedQuantity, don't have that problem.

Another candidate is the row's own original version, which ADO.NET keeps for rows that have been accepted into their table. It doesn't fit either. A new row has no original version, and for a row changed earlier in the same session the original is what was last accepted into the table, not what the user saw when this window opened. "As it was on opening" is the promise that is easy to explain, so that is what I store.

Reset deliberately leaves the row alone. It only refills the controls, and whatever the user then accepts is written by the path that exists already. I state this in the header comment and on the method, because after a failed accept the row and the controls may differ until the next accept, and whoever reads this later should know that it is intended.

Load and Reset should fill the controls in the same way, so the two assignments move into one small method, ShowLoadedValues, which both call. Load first captures the values, then sets the label, then calls it. What the controls show on opening is the same as now: the same int from the same column and the same decimal from the same property.

The label needs a little care with decimals. A quantity that comes from a database column with a fixed scale probably arrives as 2.5000, and plain ToString would print all those zeros. The format "0.##########" gives "2.5" for that, "24" for 24, and "0" for zero, so a new row that starts empty reads "Was 0", which is true and harmless. More than ten decimals would be rounded in the label, but the stored field keeps the exact value and Reset uses the field.

The status strip is the other thing to settle. The accept path puts its failure text there, and after a Reset that text would describe values that are no longer in the controls, so a successful Reset blanks it. Setting the lookup may itself go and fetch something, so the click handler follows the form's habit of catching the exception and showing its message in the status strip, and does not let it escape from a button click.

I considered keeping the button disabled until something differs. That needs to know when either control changes, and relying on focus leaving the box goes wrong in the most common case: the user types a quantity and goes directly for the button, which is still disabled because the box has not lost focus. An always enabled button has no such trap, and pressing it with nothing changed does no more than clear an old message. It also never reads the controls, so half-typed text in the quantity box cannot stop it. For the same reason CausesValidation is false on the button: if a control refuses to let go of bad input, Reset should still be reachable. Afterwards focus goes to the stock lookup, so that a stray Enter does not simply press Reset again.

Layout is simple. The quantity box starts at 100 and is 100 wide, so its row is free from 200 onwards. The label takes 210 to 395 and the button 405 to 480, on the same line. MoveCancelAndAcceptButton places the inherited buttons, probably lower down, and it is worth opening the form once to check that they keep clear of the new one and that the tab order still feels natural. The accept check in the tests uses none of the new members, so it should be unaffected.

A test worth having loads the form on a row with a known stock and a quantity with trailing zeros, checks the label text, changes both controls, clicks Reset, and expects the opening values back with the row's own columns unchanged. A second one should put different values into the row after load and then click Reset, still expecting the opening values; that pins the choice of fields over rereading the row. The controls are private, so such tests would have to find them by name in the Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Edits one stock-list row in place. Load copies the row's stock and quantity into the controls,
  * and Accept writes them back into that same row before handing it on. DataRowPassed must be set
- * before the form loads.
+ * before the form loads. Reset puts the controls back to the values that Load found, even when a
+ * failed Accept has already written to the row; it never changes the row itself.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 		private Label label2;
 		private StockLookUp stockLookUp1;
 		private QuantityEdit quantityEdit1;
+		private Label label3;
+		private Button buttonReset;
+
+		/// <summary>The stock the row had when the form loaded.</summary>
+		private int loadedStock;
+
+		/// <summary>The quantity the row had when the form loaded.</summary>
+		private decimal loadedQuantity;
 
 		public StockListItemEdit()
 		{
@@ -32,6 +41,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.stockLookUp1 = new Veldazo.StockLookUp();
 			this.quantityEdit1 = new Veldazo.QuantityEdit();
+			this.label3 = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,6 +73,23 @@
 			this.quantityEdit1.Size = new System.Drawing.Size(100, 20);
 			this.quantityEdit1.TabIndex = 2;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(210, 45);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(185, 17);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.CausesValidation = false;
+			this.buttonReset.Location = new System.Drawing.Point(405, 41);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// StockListItemEdit
 			// 
 			this.ClientSize = new System.Drawing.Size(500, 130);
@@ -69,6 +97,8 @@
 			this.Controls.Add(this.stockLookUp1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.quantityEdit1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.buttonReset);
 			this.Name = "StockListItemEdit";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Stock List Item";
@@ -80,8 +110,37 @@
 		{
 			MoveCancelAndAcceptButton();
 			StockListItemDR itemDR = new StockListItemDR(DataRowPassed);
-			stockLookUp1.IntValue = HelperObject.ObjectToInt(DataRowPassed["Stock"]);
-			quantityEdit1.DecimalValue = itemDR.Quantity;
+			loadedStock = HelperObject.ObjectToInt(DataRowPassed["Stock"]);
+			loadedQuantity = itemDR.Quantity;
+			label3.Text = "Was " + loadedQuantity.ToString("0.##########");
+			ShowLoadedValues();
+		}
+
+		/// <summary>
+		/// Fills the controls with the stock and quantity found when the form loaded. The row is not
+		/// read again, because a failed accept may already have written to it.
+		/// </summary>
+		private void ShowLoadedValues()
+		{
+			stockLookUp1.IntValue = loadedStock;
+			quantityEdit1.DecimalValue = loadedQuantity;
+		}
+
+		/// <summary>
+		/// Puts the controls back as they were on opening and clears the status strip. The row is left alone.
+		/// </summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowLoadedValues();
+				StatusStripText = "";
+				stockLookUp1.Focus();
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
 		}
 
 		/// <summary>
